When the recipient list cannot be loaded, the user has no way to try again. This happens when the network is unreachable or the service reports an error or socket error. The alert offers only OK. On the normal path the user has to tap the other tab and come back. With NewYearTransitionEnabled the staff tab is hidden and the admin tab is meant to be disabled, so the screen stays empty until the user leaves it. When the screen opens offline, the admin tab is also left unstyled and enabled. Every failure alert should offer a way to request the open tab's list again, and the starting tab's look should not depend on connectivity.

Right now the recipient list is requested in three places: once when the view is created and once in each of the staff and admin click handlers. Each place wraps the request in the same shape. If `VelbeTix.Common.isReachable()` is true, it calls `dilogshow()`, builds a `CommunicationService` for `GetMessageRecipients` and calls `downloadMessagesRecipients` with true for staff or false for admin. Otherwise it calls `networkError()`. When the request fails later, the service calls back into `error()` or `socketError()`. Both hide the progress dialog and show a non-cancelable "Alert" with the `soap_error` string and a single OK button that does nothing.

The gap is that nothing on this screen sends the request again once it has failed. The tab handlers only act when the stored "recipientpage" differs from the tapped tab. After a failure, the preference already names the open tab, so tapping it again only resets the timer. On the normal path, a user can only force a reload by switching to the other tab, which loads the wrong list and clears the selection, and then switching back.

On the admin-first path it is worse. `msg_reci_teacher` hides the staff tab, and the startup code disables the admin tab. The user has no tab left to tap, so a failed load leaves an empty list and the only way out is the back button.

There is a second, related flaw in the startup block. The admin-first styling sits inside the reachable branch: the `blue_tabs_design` background, the dark blue text and `admin.Enabled = false`. So does `admin.Enabled = true` for the normal path. If the device is offline when the screen opens, none of those lines run. The admin tab then keeps whatever the layout gives it while the staff tab is already hidden.

Once a retry exists, that becomes visible in a new way. A user could open offline, recover through a retry and end up with the admin list loaded under an admin tab that is neither styled as selected nor disabled. The styling therefore has to move out of the network check so that it reflects the open tab before any request is made.

My plan is to give the fragment one method that performs the request for a given list and remembers which list it asked for. Startup and both tab handlers will call it instead of repeating the reachable/dialog/service block. `networkError()`, `error()` and `socketError()` each gain a "Retry" button beside OK, and that button calls the same method with the remembered list.

The remembered value is a private bool on the fragment, set at the top of the request method before the reachability check. That way it is correct even when the request never leaves the device and `networkError()` is what runs. The Retry handler resets the timer, like the click handlers here, and sits in a try/catch that logs through `reusables.generalInsight` in the same way as the rest of the file.

The code suggests two other sources for "which tab is open", and I am not using either. One is `reusables.isRecipientsTeacher`, which this file sets just before each request. That is a static shared with other code, probably the adapter among it, so reading it back here ties the retry to state this class does not own.

The other is the "recipientpage" preference. It holds the same information as a string, but the retry would have to parse it, and it is a shared preference that other screens may probably write too. A field on the fragment says exactly what this fragment last asked for.

I also do not want Retry to run the tab handlers. Those handlers clear `toMessageAddress` and both selection lists and rewrite the preference. A retry does not change tabs, so it should only repeat the request. In practice the lists are probably already empty at that point, because every path into a request clears them first.

Moving the startup styling means the admin-first branch now runs unconditionally before the request. It sets the `blue_tabs_design` background, the dark blue admin text and disables the admin tab; otherwise `admin.Enabled = true` is set. The request then follows as a single call with `!adminFirst`, reusing the `adminFirst` bool the block already computes. The old order was service construction first, then styling; the new order is styling first, then service construction. Nothing observable depends on that order, since the download reports back asynchronously through `downloadComplete`. The old comments about the progress dialog and about true versus false for the lists move to the new method and the startup call, and the file header gains a sentence about Retry.

Two examples show the difference. First, with NewYearTransitionEnabled true and no network at open, the present code stores "admin" and sets `isRecipientsTeacher` to false. It skips the admin styling and `admin.Enabled = false`, then shows "Error" with `PlusPortals.ErrrorMessage` and OK. Tapping the admin tab reads "admin" and does nothing. With the change, the admin tab is styled and disabled straight away and the same alert also offers Retry. Once the network is back, Retry calls `downloadMessagesRecipients(false)` with the progress dialog shown, and `downloadComplete` binds a fresh `general_adapter_1`.

Second, with the staff list open, the user taps admin and the service answers with `error()`. Today the dialog closes, "Alert" with `soap_error` appears with only OK, and the stored page is "admin". The only recovery is tapping staff, which clears the selection and loads staff, and then tapping admin again. With the change, Retry on that alert asks for the admin list again without touching the selection or the preference.

A few edge cases need attention. Retry from `networkError()` while still offline simply calls `networkError()` again, which shows a new alert, and no dialog is left open because `dilogshow()` runs only in the reachable branch. Retry from `error()` or `socketError()` opens a new progress dialog only when a request is actually sent, and those callbacks already close the previous one before building the alert.

The alerts stay non-cancelable. OK keeps its current do-nothing behaviour, and the existing titles and messages are unchanged. `downloadComplete` needs no change, since it already builds and binds a new adapter for every `GetMessageRecipients` result, whether that result came from a tab tap or a retry.

A test should pin down four things. After a failed admin request, Retry issues `downloadMessagesRecipients(false)`, and after a failed staff request it issues true. On the admin-first path, the admin tab is disabled and styled even when `isReachable()` is false at open. Each of the three failure alerts carries both OK and Retry, and OK still only closes the alert.

@@ -4,9 +4,10 @@
  * open tab in the shared preference "recipientpage". It then asks VelbeTix.CommunicationService
  * for the list, passing this fragment as the iPlusPortalService. When downloadComplete arrives
  * with GetMessageRecipients, a new general_adapter_1 is built and bound to the list; error and
- * socketError instead hide the progress dialog and show an alert. Tab clicks repeat the
- * clear-and-download cycle, and the back and add buttons both return to MessageActivity, the add
- * button only once a recipient is chosen.
+ * socketError instead hide the progress dialog and show an alert. Every failure alert, including
+ * the one shown when the network is unreachable, offers Retry, which requests the open tab's list
+ * again. Tab clicks repeat the clear-and-download cycle, and the back and add buttons both return
+ * to MessageActivity, the add button only once a recipient is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         string reci_page;
         bool isReply;
+        /// <summary>
+        /// The list last requested, true for staff and false for admin; Retry on a failure alert
+        /// asks for it again.
+        /// </summary>
+        bool teacherListOpen;
 
         /// <summary>
         /// Android recreates fragments through this parameterless constructor, and fromPage then
@@ -139,34 +145,23 @@
                 reusables.isSelectAll = false;
                 reusables.isRecipientsTeacher = !adminFirst;
 
-                // The progress dialog is opened only when a request is actually sent; when the
-                // network is unreachable networkError shows an alert and there is no dialog to
-                // close.
-                if (VelbeTix.Common.isReachable())
-                {
-                    dilogshow();
-                    VelbeTix.CommunicationService COMService = new VelbeTix.CommunicationService(VelbeTix.ServiceTag.GetMessageRecipients, this);
-
-                    // downloadMessagesRecipients is called with true for the staff list and false
-                    // for the admin list, matching the tab handlers below. On the admin-first path
-                    // the admin tab is styled as selected and disabled, so it cannot be tapped.
-                    if (PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled == true)
-                    {
-                        COMService.downloadMessagesRecipients(false);
-                        admin.SetBackgroundResource(Resource.Drawable.blue_tabs_design);
-                        adminTxt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.darkblue)));
-                        admin.Enabled = false;
-                    }
-                    else
-                    {
-                        COMService.downloadMessagesRecipients(true);
-                        admin.Enabled = true;
-                    }
+                // On the admin-first path the admin tab is styled as selected and disabled, so it
+                // cannot be tapped. This happens before the request so that it also holds when the
+                // network is unreachable and the list is only loaded later through Retry.
+                if (adminFirst)
+                {
+                    admin.SetBackgroundResource(Resource.Drawable.blue_tabs_design);
+                    adminTxt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.darkblue)));
+                    admin.Enabled = false;
                 }
                 else
                 {
-                    networkError();
-                }
+                    admin.Enabled = true;
+                }
+
+                // downloadMessagesRecipients is called with true for the staff list and false for
+                // the admin list, matching the tab handlers below.
+                DownloadRecipients(!adminFirst);
 
                 // The filter needs objAdapter, which exists only after the recipient download
                 // completes. Typing earlier only updates the clear button.
@@ -243,16 +238,7 @@
                         adminTxt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.blue_bg)));
                         teacherTxt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.darkblue)));
 
-                        if (VelbeTix.Common.isReachable())
-                        {
-                            dilogshow();
-                            VelbeTix.CommunicationService COMService = new VelbeTix.CommunicationService(VelbeTix.ServiceTag.GetMessageRecipients, this);
-                            COMService.downloadMessagesRecipients(true);
-                        }
-                        else
-                        {
-                            networkError();
-                        }
+                        DownloadRecipients(true);
                     }
                 };
 
@@ -288,16 +274,7 @@
                         teacherTxt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.blue_bg)));
                         adminTxt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.darkblue)));
 
-                        if (VelbeTix.Common.isReachable())
-                        {
-                            dilogshow();
-                            VelbeTix.CommunicationService COMService = new VelbeTix.CommunicationService(VelbeTix.ServiceTag.GetMessageRecipients, this);
-                            COMService.downloadMessagesRecipients(false);
-                        }
-                        else
-                        {
-                            networkError();
-                        }
+                        DownloadRecipients(false);
                     }
                 };
 
@@ -393,8 +370,50 @@
         }
 
         /// <summary>
-        /// Each call in this class comes from a branch where Common.isReachable() was false and no
-        /// progress dialog was opened, so unlike error it closes nothing.
+        /// Requests the staff list (true) or the admin list (false) and remembers which one was
+        /// asked for, so Retry on a failure alert can ask for the same list again. The progress
+        /// dialog is opened only when a request is actually sent; when the network is
+        /// unreachable networkError shows an alert and there is no dialog to close.
+        /// </summary>
+        void DownloadRecipients(bool teacherList)
+        {
+            teacherListOpen = teacherList;
+            if (VelbeTix.Common.isReachable())
+            {
+                dilogshow();
+                VelbeTix.CommunicationService COMService = new VelbeTix.CommunicationService(VelbeTix.ServiceTag.GetMessageRecipients, this);
+                COMService.downloadMessagesRecipients(teacherList);
+            }
+            else
+            {
+                networkError();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Retry button shared by the failure alerts; it requests the list that was
+        /// asked for when the failure happened, without clearing the selection.
+        /// </summary>
+        void AddRetryButton(AlertDialog.Builder alert)
+        {
+            alert.SetNegativeButton("Retry", (senderAlert, args) =>
+            {
+                try
+                {
+                    reusables.TimerReset(Activity);
+                    DownloadRecipients(teacherListOpen);
+                }
+                catch (Exception ex)
+                {
+                    reusables.generalInsight(ex, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called from DownloadRecipients when Common.isReachable() was false and no progress
+        /// dialog was opened, so unlike error it closes nothing. Retry sends the same request
+        /// again.
         /// </summary>
         public void networkError()
         {
@@ -404,6 +423,7 @@
                 alert.SetTitle("Error");
                 alert.SetMessage(PlusPortals.ErrrorMessage);
                 alert.SetCancelable(false);
+                AddRetryButton(alert);
                 alert.SetPositiveButton("OK", (senderAlert, args) =>
                 {
                     return;
@@ -447,7 +467,7 @@
 
         /// <summary>
         /// Closes the progress dialog left open by the failed request, then shows the soap_error
-        /// string in a non-cancelable alert.
+        /// string in a non-cancelable alert whose Retry button requests the same list again.
         /// </summary>
         public void error()
         {
@@ -458,6 +478,7 @@
                 alert.SetTitle("Alert");
                 alert.SetMessage(Resource.String.soap_error);
                 alert.SetCancelable(false);
+                AddRetryButton(alert);
                 alert.SetPositiveButton("OK", (senderAlert, args) =>
                 {
                     return;
@@ -472,7 +493,8 @@
         }
 
         /// <summary>
-        /// Handled exactly like error: the dialog is closed and the same soap_error alert is shown.
+        /// Handled exactly like error: the dialog is closed and the same soap_error alert, with
+        /// its Retry button, is shown.
         /// </summary>
         public void socketError()
         {
@@ -483,6 +505,7 @@
                 alert.SetTitle("Alert");
                 alert.SetMessage(Resource.String.soap_error);
                 alert.SetCancelable(false);
+                AddRetryButton(alert);
                 alert.SetPositiveButton("OK", (senderAlert, args) =>
                 {
                     return;
